When saving or deleting a report display configuration fails, what comes back is too thin to act on. Creating and updating hand over only the outermost exception's message. That often just points to an inner exception, and if it is blank it reads as success, since an empty string means success. A failed delete does not say which record was involved.

Every failure text should say what was being attempted, give the Id for updates and deletes, and include the underlying causes. Create and update keep returning an empty string only on success. Delete still throws, now as an InvalidOperationException carrying the original exception.

Criar and Atualizar both end in a catch that returns ex.Message, and the contract written above Criar is that an empty string means success. So the returned string does two jobs: it is the success flag and the only description of what went wrong. The exception object is dropped at that point, and anything the message leaves out is gone for the caller.

The first weakness is that the outermost message is often the least useful one. Data access layers tend to wrap the database error in a general exception whose text only says to look further in. I can't say from here exactly what the repository throws, but if it wraps at all, ex.Message is the wrapper and the real reason sits in InnerException, which nothing reads.

The second weakness concerns the contract itself. An exception may legally have an empty Message. In that case the catch returns an empty string, and a caller that dutifully checks the result concludes the record was saved. It is rare, but a failure that looks exactly like success is the worst thing this convention can produce, and it is cheap to rule out.

Deletar is different in form: it returns void and lets whatever SATDao throws escape. That exception probably describes the connection or the statement, not the configuration being deleted, so the Id has to be recovered from somewhere else. The header comment also says the write methods report failure as a returned message instead of throwing, which is not true of Deletar, so I correct it while I am there.

I put the wording in one private method, DescreverFalha, which takes the operation and the exception. It walks from the exception down through InnerException, takes each message, falls back to the type name when a message is blank, drops repeats and joins the rest outermost first. Since the text always opens with a fixed phrase, it can never be empty. Using GetBaseException alone would be shorter, but it throws away the intermediate levels, and sometimes the wrapper is the part that says which step failed. Testing for one particular data access exception type would tie this class to a library it does not otherwise mention.

Take an update of the record with Id 7 that fails with "See the inner exception for details." wrapped around "String or binary data would be truncated." Today the caller receives only the first sentence. With the new lines it receives "Não foi possível atualizar a configuração de relatório de Id 7: See the inner exception for details. -> String or binary data would be truncated." For a create that fails with new Exception(""), today's result is an empty string, the same as success. The new result is "Não foi possível criar a configuração de relatório: Exception".

The Id needs some care in Atualizar. The catch also runs when the model itself is null, and reading model.Id there would throw out of a method that is meant to return its failure. So the Id is appended only when there is a model, and otherwise the text names just the operation. Criar does not mention an Id at all, because a record that was never stored has no meaningful one to give.

For Deletar I keep throwing. Returning a string instead would change the signature, and anyone not looking at the result would start losing failures that reach them today. I wrap the whole using block, not just the Executar call, so a failure while SATDao is being built is described too. The new exception is an InvalidOperationException with the original as InnerException, so the stack and any provider detail survive. The cost is that code catching a specific database exception around Deletar would no longer match; I know of no such caller, but it is worth a search. An Id with no row still deletes nothing and throws nothing.

On the caller side, the signatures stay as they are. The Risco part of DashBoardController calls Atualizar and Criar as bare statements, so it discards the returned text and compiles and behaves as before. That also means users will not see the better message until that controller uses it, which is a separate piece of work. When it does, someone should decide how much of the inner detail belongs on screen, because the text now carries more of it. The messages are in Portuguese, in line with the names in the class, although the inner parts stay in whatever language the exception uses.

Tests should pin the contract more than the exact phrasing. A nested exception must yield both messages in order, a repeated message must appear once, and a blank one must give a non-empty result containing the type name. Atualizar with a null model must not throw from its own catch. A failing Deletar must raise InvalidOperationException with the Id in the text and the original exception attached. The walk follows InnerException only, so an AggregateException contributes just its first inner error, which I accept for single-record operations like these.

@@ -3,7 +3,8 @@
  * inserts and updates go through a generic repository that the class owns and releases in Dispose.
  * Deletion runs a SQL statement through SATDao on the connection string from
  * ConnectionStringHelper. ListarPrimeiro gives callers one settings record even when none is
- * stored, and the write methods report failure as a returned message instead of throwing.
+ * stored. Criar and Atualizar report failure as a returned message, Deletar by throwing; in each
+ * case the text names the operation and its causes.
  */
 using ALROREN.Model;
 using EvraTix.Dados;
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Gives the model a new Guid, overwriting any it had, then adds and commits; returns an
-        /// empty string on success or the exception message on failure, so callers must check the
-        /// result.
+        /// empty string on success or, on failure, a text that names the operation and its causes
+        /// and is never empty, so callers must check the result.
         /// </summary>
         public string Criar(ConfiguracaoRelatorio model)
         {
@@ -88,10 +89,14 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return DescreverFalha("criar a configuração de relatório", ex);
             }
         }
 
+        /// <summary>
+        /// Returns an empty string on success or, on failure, a text with the Id and the causes;
+        /// like Criar, it does not throw, so callers must check the result.
+        /// </summary>
         public string Atualizar(ConfiguracaoRelatorio model)
         {
             try
@@ -102,19 +107,51 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // A null model also ends up here, so the Id is added only when there is one.
+                var operacao = "atualizar a configuração de relatório";
+                if (model != null)
+                {
+                    operacao = string.Format("{0} de Id {1}", operacao, model.Id);
+                }
+                return DescreverFalha(operacao, ex);
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException on failure, with the Id in the message and the
+        /// original exception as InnerException.
+        /// </summary>
         public void Deletar(int id)
         {
-            using (var dao = new SATDao(ConnectionStringSat))
+            try
             {
-                // Runs outside the repository through its own SATDao, disposed when the block
-                // ends; an Id with no row deletes nothing.
-                string sql = string.Format(@"delete from ConfiguracaoRelatorio where Id = {0}", id);
-                dao.Executar(sql, ConnectionStringSat);
+                using (var dao = new SATDao(ConnectionStringSat))
+                {
+                    // Runs outside the repository through its own SATDao, disposed when the block
+                    // ends; an Id with no row deletes nothing.
+                    string sql = string.Format(@"delete from ConfiguracaoRelatorio where Id = {0}", id);
+                    dao.Executar(sql, ConnectionStringSat);
+                }
             }
+            catch (Exception ex)
+            {
+                var operacao = string.Format("excluir a configuração de relatório de Id {0}", id);
+                throw new InvalidOperationException(DescreverFalha(operacao, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first and
+        /// without repeats. Never empty, because an empty string means success to callers.
+        /// </summary>
+        private static string DescreverFalha(string operacao, Exception ex)
+        {
+            var causas = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                causas.Add(string.IsNullOrWhiteSpace(atual.Message) ? atual.GetType().Name : atual.Message.Trim());
+            }
+            return string.Format("Não foi possível {0}: {1}", operacao, string.Join(" -> ", causas.Distinct()));
         }
     }
 }
